The dissolve on a broken block goes wrong when status updates come close together. Resetting at the repair round can be overwritten by a dissolve still in progress, and overlapping updates can jump backwards. The latest update should take over immediately, so the block always shows its current status.

UpdateBombCubeStatus keeps one sequence, bombSeq, for the life of the block and appends a one-second dissolve to it on each call that finds a broken model and is not at the repair round. At the repair round it writes _Dissolve to 0 directly, but nothing stops a dissolve that is already in flight. That tween holds the same material and writes its own value on its next step, so the reset is lost. The start value is also a problem: it is the material's _Dissolve at the time of the call, not at the time the queued tween actually begins.

Take a repair round of 3 and a material at 0. Status 1 starts a dissolve toward 2/3; if status 3 arrives half a second later, the present code sets 0, then the running tween overwrites it and finishes at 2/3. With the running sequence stopped first, the value is set to 0 and stays there. If status 2 and status 1 arrive in the same frame, both tweens are built to start from 0: the first climbs to 1/3, then the second drops back to 0 before climbing to 2/3. Afterwards there is a single climb from 0 to 2/3 in one second.

I could keep the queue and read the start value when each tween begins, but the reset would still have to throw the queue away, and DOTween expects a sequence to be fully built before it starts, so a long-lived one that keeps growing is a poor fit. Killing the old sequence and building a fresh one per update covers both cases. Kill without completing leaves _Dissolve where it had got to, so the next dissolve carries on from the visible value. I keep auto-kill off so the stored reference stays ours until we kill it ourselves.

The visible difference is that updates no longer play one after another: a newer one replaces the older, and repeating the same status restarts the remaining distance over a full second. Callers probably send one status per round, which is worth checking. A test should pin that a reset during a dissolve still reads 0 a second later, and that two quick updates never lower the value. The comments describing the shared, appended sequence have to change too.

@@ -35,8 +35,9 @@
 		private GameObject _normalCube = null;
 
         /// <summary>
-        /// UpdateBombCubeStatus creates this once with auto-kill off, so every later call appends
-        /// its dissolve tween to the same sequence and the tweens run one after another.
+        /// This holds the latest dissolve started by UpdateBombCubeStatus. Each later call kills it
+        /// before changing _Dissolve, so at most one dissolve runs at a time. Auto-kill is off, so
+        /// the reference stays valid after the dissolve completes.
         /// </summary>
         private Sequence bombSeq;
 
@@ -292,6 +293,14 @@
 
             Material mat = _bombCube.GetComponentInChildren<Renderer>().material;
 
+            // A dissolve that is still running would overwrite the value set below, so it is
+            // stopped first. _Dissolve stays at whatever it had reached.
+            if (bombSeq != null)
+            {
+                bombSeq.Kill();
+                bombSeq = null;
+            }
+
             // Reaching the repair round resets _Dissolve to 0 at once, without a tween.
             if(stat== Data.Constant.cube_auto_repair_round)
             {
@@ -305,14 +314,10 @@
             // the dissolve toward 2/3 and stat 0 moves it toward 1.
             float value_per_round = (float)(Data.Constant.cube_auto_repair_round- stat) / (float)(Data.Constant.cube_auto_repair_round) * 1;
 
-            if (bombSeq == null)
-            {
-                bombSeq = DOTween.Sequence();
-                bombSeq.SetAutoKill(false);
-            }
+            bombSeq = DOTween.Sequence();
+            bombSeq.SetAutoKill(false);
 
             // This tweens from the material's current _Dissolve to the target over one second.
-            // Appending keeps successive updates in call order.
             bombSeq.Append(DOTween.To((pNewValue) =>
             {
                 mat.SetFloat("_Dissolve", pNewValue);
